In the main menu, what each entry opens is decided far from the entry itself. The list gives every entry a number, and a long switch in the tap handler matches those numbers by hand. If an entry is added, removed or renumbered without updating that switch, a tap opens the wrong page or nothing at all, and nothing warns about it. Each menu entry should state what it opens right where its name and image are declared. What every entry opens today must stay exactly the same, including the registration prompt, the pet branches, the option sheets and logout.

The menu is a list of nine `Menu` objects with `Id`, `Url` and `Nome`. The doc comment on the list says plainly that the `Id` chooses the branch in `OnItemTapped`. `OnItemTapped` casts the tapped item and special-cases `menu.Id == 4` when the registration is unfinished. It then runs a `switch (menu.Id)` with `case 0` through `case 8`, each case pushing a page or running a small flow. So the link between "Meus Pedidos" and `MeusPedidos` lives in two places: `Id = 1` in the list and `case 1:` about a hundred and forty lines further down. The only thing tying them together is a comment asking the reader to keep them in step.

That is the weakness. Suppose the order is changed, for example to move "Minha agenda" above "Meus Pedidos", and the Ids are renumbered to match the new order. Each renumbered entry then opens the page of the entry that used to have its number. Suppose instead an entry gets an Id with no case, say 9. The `switch` has no default, so the tap does nothing. Neither mistake fails to compile or shows any sign at runtime. The special case for Id 4 sits outside the switch, so it is a third place that has to agree with the list.

What I want is for each entry to carry its own action, so the list alone says what opens. The obvious shape is a delegate property on `Menu`. The catch is that `menu` is initialised in a field initializer. C# does not let a field initializer touch `this`, so a lambda there cannot call `Navigation` or read `usuario` directly. One way around that is to move the whole list into the constructor or a builder method. That shifts sixty lines of data for no gain, and it separates the list from its doc comment. I prefer to make the delegate `Func<MenuPrincipal, Task>` and have the tap handler pass `this`. A lambda such as `p => p.Navigation.PushAsync(new MeusPedidos(p.usuario))` captures nothing, so it is legal in a field initializer. Because it is written inside `MenuPrincipal`, it may still reach the private `usuario` field and private methods through `p`. The list stays where it is as a field, and each entry gains one `Acao` line under its `Nome`.

For the six entries that only push a page with the user (Meus Pedidos, Preciso Remarcar, Meu filhote gosta de..., Minha agenda, Meus Cartões, Fale com...), the lambda is the whole action. I keep each constructor call exactly as it is today. That includes the qualified `Servicos.Reagendamento` and `QuabeRio.Views.Pets.MeusPets(..., false, false)`, so the same overloads and the same types resolve. The three entries with real logic become private `async Task` methods: `AbrirServicos`, `AbrirCadastro` and `Sair`. Their bodies are today's case bodies moved up one indentation level.

`AbrirServicos` keeps the three-way `switch (usuario.Pet.Count)`. With no pets it confirms, then pushes `MeusPets(usuario, false, false)` followed by `CadastrarPet(usuario, null)`, so back from the form lands on the list. With one pet it pushes `ListarCategorias` with `usuario.Pet.First()`. With more it pushes `MeusPets(usuario, true, false)`. Inside the case, `if(!await DisplayAlert(...)) return;` returned from the async void handler. It now returns from an async Task method, and because nothing runs after the awaited action in the handler, the outcome is the same.

`AbrirCadastro` absorbs the special case that now sits before the switch. That check was keyed on `menu.Id == 4`. It only ever concerned the registration entry, so putting it inside that entry's action removes the third place that had to match the list. It keeps the condition `usuario.CadastroConcluido == 0`, the same alert text, pushing `ContinuarCadastro(usuario, this)` on "SIM", and returning whatever the answer. Otherwise it shows the same action sheet, "Opções" with "Cancelar", "Meu cadastro" and "Cadastro do Pet", and the same nested sheet with "Cadastrar novo Pet" and "Editar meu Pet". The string matching stays exact, so its comments carry over unchanged. `this` passed to `ContinuarCadastro` is still the menu page, since the method runs on the page.

`Sair` keeps the order that matters. It clears `Settings.Email` and `Settings.Senha`, awaits pushing `Login`, and only then calls `Navigation.RemovePage(this)`. The stack is therefore never empty, and back from Login cannot reach the menu. The comment explaining that goes with it.

`OnItemTapped` shrinks to a dispatcher. It casts, returns if the item is not a `Menu` or has no `Acao`, and otherwise awaits `menu.Acao(this)`. The null check on `Acao` gives an entry without an action the same result a missing case gives today: nothing happens. The difference is that the gap now sits next to the entry's name instead of in a distant switch. The local `menu` still shadows the field as it does now. `OnItemSelected`, `OnAppearing` and the toolbar handler are untouched.

The names other code relies on stay as they are. `MenuPrincipal(Usuario)` keeps its signature, so the login pages that push `new MenuPrincipal(u)` and `new MenuPrincipal(dados)` build the same page. The XAML probably binds the list rows to `Url` and `Nome` and wires `OnItemTapped`, `OnItemSelected` and `ToolbarItem_Activated` by name, and all of those remain. I keep `Id` on every entry and on the class even though nothing in this file reads it any more. Something else may still rely on it, and it is harmless. Its doc comment has to change, because "chooses the branch" would now be false. The header comment at the top of the file also says the Ids and the cases must match, and I rewrite that sentence to say each entry carries its action.

The new property's type needs `Task`, which means adding `using System.Threading.Tasks;`. `Func` is already covered by `using System;`. No other library is involved. The actions only use `Navigation.PushAsync`, `DisplayAlert`, `DisplayActionSheet`, `Navigation.RemovePage` and `Settings`, which the file already calls in the same way.

Take a user whose `CadastroConcluido` is 1 and who has two pets, tapping "Serviços". Today the tap reaches `case 0`, sees `Pet.Count` equal to 2, and pushes `MeusPets(usuario, true, false)`. Under the new lines the entry's `Acao` calls `AbrirServicos`, which takes the default branch and pushes the same page. Now take a user with `CadastroConcluido` equal to 0 tapping "Meu cadastro e do meu Pet" and answering "NÃO". Today the `menu.Id == 4` check shows the alert and returns without pushing. Now `AbrirCadastro` runs the same check first, shows the same alert and returns, and the action sheet never appears, exactly as before.

One subtle point is the qualified `QuabeRio.Views.Pets.MeusPets` in the "Meu filhote gosta de..." entry, next to the unqualified `MeusPets` used elsewhere. I keep both spellings exactly as they are so name resolution inside the class cannot shift. Another is that the lambdas return the `Task` from `PushAsync` directly rather than awaiting it. `OnItemTapped` awaits that task, so an exception from a push surfaces in the handler just as it does now.

A test should tap each of the nine entries and check the page pushed and its arguments. It should cover the three pet counts for "Serviços". For the registration entry it should cover both `CadastroConcluido` states, each label in both action sheets, and "Cancelar" pushing nothing. For logout it should check that `Login` is on the stack and the menu is gone. A cheap structural check is also worth adding: every entry in the list has a non-null `Acao`, which is the exact invariant the old Id-and-case pairing could not enforce.

@@ -2,14 +2,15 @@
  * Main menu page of the app: it shows nine fixed entries and opens other pages for the signed-in
  * user, passing that user to each one. On its first appearance, if the user's registration is
  * marked complete, it fetches orders that have no rating yet and opens one rating popup per order.
- * Taps are routed by each entry's Id, so the Id values in the list and the cases in OnItemTapped
- * must match. The toolbar item opens the cart.
+ * Each entry in the list carries the action a tap runs, so what an entry opens is declared next to
+ * its name and image. The toolbar item opens the cart.
  */
 using System;
 using System.Collections.Generic;
 using Jarvis.Connections.Http;
 using QuabeRio.Utils;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuabeRio.Views.Usuarios;
@@ -40,13 +41,19 @@
             public string Url { get; set; }
 
             public string Nome { get; set; }
+
+            /// <summary>
+            /// What a tap on this entry does. It receives the menu page because the list is a field
+            /// initializer and cannot reach the instance directly.
+            /// </summary>
+            public Func<MenuPrincipal, Task> Acao { get; set; }
         }
 
         private Usuario usuario;
 
         /// <summary>
-        /// Each entry's Id chooses the branch in OnItemTapped. Url and Nome are not read in this
-        /// file.
+        /// Each entry's Acao decides what a tap opens; Id no longer chooses anything. Url and Nome
+        /// are not read in this file.
         /// </summary>
         private List<Menu> menu = new List<Menu>
         {
@@ -55,54 +62,63 @@
                 Id = 0,
                 Url = "imagem_catalogo_servicos",
                 Nome = "Serviços",
+                Acao = p => p.AbrirServicos(),
             },
             new Menu()
             {
                 Id = 1,
                 Url = "imagem_meus_pedidos",
                 Nome = "Meus Pedidos",
+                Acao = p => p.Navigation.PushAsync(new MeusPedidos(p.usuario)),
             },
             new Menu()
             {
                 Id = 2,
                 Url = "imagem_reagendamento",
                 Nome = "Preciso Remarcar",
+                Acao = p => p.Navigation.PushAsync(new Servicos.Reagendamento(p.usuario)),
             },
             new Menu()
             {
                 Id = 3,
                 Url = "imagem_informacoes_preferenciais",
                 Nome = "Meu filhote gosta de...",
+                Acao = p => p.Navigation.PushAsync(new QuabeRio.Views.Pets.MeusPets(p.usuario, false, false)),
             },
             new Menu()
             {
                 Id = 4,
                 Url = "imagem_informacoes_cadastrais",
                 Nome = "Meu cadastro e do meu Pet",
+                Acao = p => p.AbrirCadastro(),
             },
             new Menu()
             {
                 Id = 5,
                 Url = "imagem_agenda",
                 Nome = "Minha agenda",
+                Acao = p => p.Navigation.PushAsync(new AgendaCliente(p.usuario)),
             },
             new Menu()
             {
                 Id = 6,
                 Url = "imagem_pagamento",
                 Nome = "Meus Cartões",
+                Acao = p => p.Navigation.PushAsync(new MeusCartoes(p.usuario)),
             },
             new Menu()
             {
                 Id = 7,
                 Url = "imagem_fale_conosco",
                 Nome = "Fale com a Torsatec  ",
+                Acao = p => p.Navigation.PushAsync(new FaleConosco(p.usuario)),
             },
             new Menu()
             {
                 Id = 8,
                 Url = "imagem_sair",
                 Nome = "Sair",
+                Acao = p => p.Sair(),
             },
         };
 
@@ -160,13 +176,45 @@
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var menu = e.Item as Menu;
-            if (menu == null)
+            if (menu == null || menu.Acao == null)
                 return;
 
-            // If the registration is unfinished, the "Meu cadastro" entry only offers to finish it
-            // and then returns whatever the answer. Users with a finished registration get the
-            // action sheet in case 4 instead.
-            if(menu.Id == 4 && usuario.CadastroConcluido == 0)
+            // Each entry carries what it opens, so there is no Id to keep in step with a switch.
+            await menu.Acao(this);
+        }
+
+        /// <summary>
+        /// "Serviços": the branch depends on how many pets the user has. With none, the user
+        /// confirms first, then the pet list is pushed under the new-pet form, so going back from
+        /// the form lands on the list. With one, that pet goes straight to the categories page.
+        /// With two or more, the user picks from the pet list.
+        /// </summary>
+        async Task AbrirServicos()
+        {
+            switch (usuario.Pet.Count)
+            {
+                case 0:
+                    if(!await DisplayAlert(null, "Antes de continuar, fala pra gente sobre seu(s) filhote(s)?", "SIM", "NÃO")) return;
+                    await Navigation.PushAsync(new MeusPets(usuario, false, false));
+                    await Navigation.PushAsync(new CadastrarPet(usuario, null));
+                    break;
+                case 1:
+                    await Navigation.PushAsync(new ListarCategorias(usuario, usuario.Pet.First()));
+                    break;
+                default:
+                    await Navigation.PushAsync(new MeusPets(usuario, true, false));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// "Meu cadastro e do meu Pet": if the registration is unfinished, it only offers to finish
+        /// it and then returns whatever the answer. Users with a finished registration get the
+        /// action sheet instead.
+        /// </summary>
+        async Task AbrirCadastro()
+        {
+            if(usuario.CadastroConcluido == 0)
             {
                 if(await DisplayAlert(null, "É necessário concluir o seu cadastrado com as informações necessárias. Deseja fazer isso agora?", "SIM", "NÃO"))
                 {
@@ -175,98 +223,48 @@
                 return;
             }
 
-            // Ids match the menu list above.
-            switch (menu.Id)
-            {
-                case 0:
-                    // The branch depends on how many pets the user has. With none, the user
-                    // confirms first, then the pet list is pushed under the new-pet form, so going
-                    // back from the form lands on the list. With one, that pet goes straight to
-                    // the categories page. With two or more, the user picks from the pet list.
-                    switch (usuario.Pet.Count)
+            // The chosen button's text is returned and matched by exact string, so the
+            // labels here must equal the case strings below. Cancelling gives a value that
+            // matches no case, so nothing opens.
+            var action = await DisplayActionSheet("Opções", null, "Cancelar", "Meu cadastro", "Cadastro do Pet");
+
+            switch(action)
+            {
+                case "Meu cadastro":
+                    await Navigation.PushAsync(new InformacoesPessoais(usuario));
+                    break;
+
+                case "Cadastro do Pet":
+                    // This second sheet works the same way, and its labels must also match
+                    // the cases that follow.
+                    var actionPet = await DisplayActionSheet("Opções", null, "Cancelar", "Cadastrar novo Pet", "Editar meu Pet");
+
+                    switch (actionPet)
                     {
-                        case 0:
-                            if(!await DisplayAlert(null, "Antes de continuar, fala pra gente sobre seu(s) filhote(s)?", "SIM", "NÃO")) return;
-                            await Navigation.PushAsync(new MeusPets(usuario, false, false));
+                        case "Cadastrar novo Pet":
                             await Navigation.PushAsync(new CadastrarPet(usuario, null));
                             break;
-                        case 1:
-                            await Navigation.PushAsync(new ListarCategorias(usuario, usuario.Pet.First()));
-                            break;
-                        default:
-                            await Navigation.PushAsync(new MeusPets(usuario, true, false));
+                        case "Editar meu Pet":
+                            await Navigation.PushAsync(new MeusPets(usuario, false, true));
                             break;
                     }
-                    break;
-
-                case 1:
-                    await Navigation.PushAsync(new MeusPedidos(usuario));
-                    break;
-
-                case 2:
-                    await Navigation.PushAsync(new Servicos.Reagendamento(usuario));
-                    break;
-
-                case 3:
-                    await Navigation.PushAsync(new QuabeRio.Views.Pets.MeusPets(usuario, false, false));
-                    break;
-
-                case 4:
-                    
-                    // The chosen button's text is returned and matched by exact string, so the
-                    // labels here must equal the case strings below. Cancelling gives a value that
-                    // matches no case, so nothing opens.
-                    var action = await DisplayActionSheet("Opções", null, "Cancelar", "Meu cadastro", "Cadastro do Pet");
-
-                    switch(action)
-                    {
-                        case "Meu cadastro":
-                            await Navigation.PushAsync(new InformacoesPessoais(usuario));
-                            break;
-
-                        case "Cadastro do Pet":
-                            // This second sheet works the same way, and its labels must also match
-                            // the cases that follow.
-                            var actionPet = await DisplayActionSheet("Opções", null, "Cancelar", "Cadastrar novo Pet", "Editar meu Pet");
-                            
-                            switch (actionPet)
-                            {
-                                case "Cadastrar novo Pet":
-                                    await Navigation.PushAsync(new CadastrarPet(usuario, null));
-                                    break;
-                                case "Editar meu Pet":
-                                    await Navigation.PushAsync(new MeusPets(usuario, false, true));
-                                    break;
-                            }
-
-                            break;
-                    }
-                    break;
-
-                case 5:
-                    await Navigation.PushAsync(new AgendaCliente(usuario));
-                    break;
-
-                case 6:
-                    await Navigation.PushAsync(new MeusCartoes(usuario));
-                    break;
-
-                case 7:
-                    await Navigation.PushAsync(new FaleConosco(usuario));
-                    break;
-
-                case 8:
-
-                    // The stored credentials are cleared before the login screen is shown.
-                    Settings.Email = null;
-                    Settings.Senha = null;
-
-                    await Navigation.PushAsync(new Login());
-                    // Login is pushed before this page is removed, so the stack is never empty and
-                    // going back from Login cannot return to the menu.
-                    Navigation.RemovePage(this);
-                    break;
-            }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// "Sair": the stored credentials are cleared before the login screen is shown.
+        /// </summary>
+        async Task Sair()
+        {
+            Settings.Email = null;
+            Settings.Senha = null;
+
+            await Navigation.PushAsync(new Login());
+            // Login is pushed before this page is removed, so the stack is never empty and
+            // going back from Login cannot return to the menu.
+            Navigation.RemovePage(this);
         }
 
         async void ToolbarItem_Activated(object sender, EventArgs e)
